Mirroring an X correction only works when the formula refers to one side. If it uses both the left and the right term of a pair, such as LH and RH or LW and RW, both end up as the same term and the mirrored position is silently wrong. Corrections that mix both sides should mirror properly, while formulas using only one side must keep giving exactly today's result.

The swap of side terms in Mirror_FXCorr is an either/or per pair. If the upper-cased text contains LH, every LH becomes RH and the branch for RH never runs. Only when there is no LH does RH become LH. The W pair has the same shape with LW and RW. That is fine for a formula that names one side, but a formula that names both loses one of them: the right-hand terms already present stay put, and the left-hand ones are turned into more of the same.

Take "-(LH-RH)" arriving at this point. The present lines find LH, replace it, and leave "-(RH-RH)", which is zero whatever the dimensions are. The wanted text is "-(RH-LH)". If the mirrored piece has 50 for RH and 30 for LH, the present result evaluates to 0 where it should be -20. Nothing fails along the way, so the hole or cut simply lands in the wrong place. It also cannot be undone by mirroring again, because the information about which term was which is gone.

Dropping the else and running both replacements in sequence does not help: LH becomes RH, and then every RH, including the fresh ones, becomes LH. A true exchange needs to keep the two sets apart. A placeholder character would do that, but it would also rewrite that character if it ever occurred in the formula. I prefer to split the text on the first term, replace the second term by the first inside each piece, and join the pieces with the second term. No reserved character is needed, and a replaced term is never looked at twice. Since the H and W pairs follow the same rule, one small private helper, Swap_FormulaTerms, serves both.

The one-sided cases have to stay identical. With only LH present, the pieces contain no RH, so joining gives the same text as the plain replacement: "-(LH+10)" still becomes "-(RH+10)". With only RH present, the split yields a single piece and RH becomes LH in it, again as now. Case handling matters too: today the text is upper-cased only when a replacement happens, so the helper returns the formula as passed when neither term occurs. I use the string type's own Replace on the pieces, because a piece can be empty when a term stands at the very start or end, and that method simply returns an empty string there.

A test should pin down "-(LH-RH)" giving "-(RH-LH)", the same for LW and RW, and one formula that mixes H and W terms, since the two swaps run one after the other. It should also cover repeated terms, such as "-(LH+RH-LH)" giving "-(RH+LH-RH)", a lower-case "-(lh-rh)" coming out as "-(RH-LH)", and a formula with none of these terms keeping its letter case. The one-sided examples belong there as well, to guard the results that are already right.

@@ -479,6 +479,29 @@
         }
 
         /// <summary>
+        /// Exchanges two terms throughout a formula, so with "LH" and "RH" the text "LH-RH" becomes
+        /// "RH-LH". The result is upper-cased when at least one of the terms occurs; otherwise the
+        /// formula is returned as it is.
+        /// </summary>
+        private static string Swap_FormulaTerms(string Formula, string TermA, string TermB) {
+            string upper = Strings.UCase(Formula);
+            string[] parts;
+
+            if (!upper.Contains(TermA) && !upper.Contains(TermB)) {
+                return Formula;
+            }
+
+            // Splitting on TermA keeps its places apart, so a TermB that is turned into TermA is
+            // not turned back when the parts are joined.
+            parts = upper.Split(new string[] { TermA }, StringSplitOptions.None);
+            for (int i = 0; i <= parts.Length - 1; i++) {
+                parts[i] = parts[i].Replace(TermB, TermA);
+            }
+
+            return string.Join(TermB, parts);
+        }
+
+        /// <summary>
         /// For positions -1, 1, 2, 5 and 6, negates an X correction and swaps its left/right terms;
         /// other positions return it unchanged. Outer brackets and spaces are removed first, so "
         /// (12) " is treated as the number 12 and becomes "-12".
@@ -521,21 +544,13 @@
                         // bracketed formula at the front.
                         FXCorr = Remove_Brackets(FXCorr);
 
-                        // Only one direction is replaced per pair. If LH is present, every LH
-                        // becomes RH and any RH already there stays. The text is upper-cased only
-                        // when a replacement happens. Example: "-(LH+10)" becomes "-(RH+10)".
-                        if (Strings.InStr(Strings.UCase(FXCorr), "LH", Microsoft.VisualBasic.CompareMethod.Binary) != 0) {
-                            FXCorr = Strings.Replace(Strings.UCase(FXCorr), "LH", "RH", 1, -1, Microsoft.VisualBasic.CompareMethod.Binary);
-                        } else if (Strings.InStr(Strings.UCase(FXCorr), "RH", Microsoft.VisualBasic.CompareMethod.Binary) != 0) {
-                            FXCorr = Strings.Replace(Strings.UCase(FXCorr), "RH", "LH", 1, -1, Microsoft.VisualBasic.CompareMethod.Binary);
-                        }
+                        // Both directions are replaced: every LH becomes RH and every RH becomes
+                        // LH. The text is upper-cased only when a replacement happens. Examples:
+                        // "-(LH+10)" becomes "-(RH+10)" and "-(LH-RH)" becomes "-(RH-LH)".
+                        FXCorr = Swap_FormulaTerms(FXCorr, "LH", "RH");
 
                         // Left and right W terms are swapped by the same rule as LH and RH.
-                        if (Strings.InStr(Strings.UCase(FXCorr), "LW", Microsoft.VisualBasic.CompareMethod.Binary) != 0) {
-                            FXCorr = Strings.Replace(Strings.UCase(FXCorr), "LW", "RW", 1, -1, Microsoft.VisualBasic.CompareMethod.Binary);
-                        } else if (Strings.InStr(Strings.UCase(FXCorr), "RW", Microsoft.VisualBasic.CompareMethod.Binary) != 0) {
-                            FXCorr = Strings.Replace(Strings.UCase(FXCorr), "RW", "LW", 1, -1, Microsoft.VisualBasic.CompareMethod.Binary);
-                        }
+                        FXCorr = Swap_FormulaTerms(FXCorr, "LW", "RW");
                     }
                     break;
             }
